FileSave and FileLoad in FileWriteRead each set up their own serializer with the same assembly style, so a change to one can silently miss the other and leave saving and loading configured differently. The stream handling around them is long-winded as well, and TextFileLoad opens the same file in two separate branches just to vary the encoding. Please tidy this up so that each of these decisions is made in one place and the methods are shorter to read. Nothing should change for callers: same results, same null for a missing file, same exceptions, same file format and same text encodings.

FileSave and FileLoad are two halves of one format, yet each builds its BinaryFormatter from scratch and each assigns FormatterAssemblyStyle.Simple on its own. That setting governs how saved type names are written and resolved, so it belongs to the format and not to either method. Today the two agree only because the same line appears twice. Someone adjusting one side has nothing in front of them to say that the other must follow, and a mismatch would probably surface only later, when a saved file is opened again.

The smallest cure is a private factory method that returns a formatter with the shared style already set, and both methods take theirs from it. The binder stays out of it: only FileLoad assigns TestConditionBinder, and it should go on doing so visibly, right before Deserialize. I could give the factory a binder parameter, but FileSave would then have to pass null for something it has no use for. A formatter held in a field is another option, but then the load-side binder would sit on an object that the save side also uses, which is worse than building a fresh one per call.

Both methods also spell out try, finally and stream.Close() by hand. A using block says the same in less space: disposing a Stream closes it, and that happens whether or not the body throws. If File.Create or File.OpenRead itself fails, there is no stream to close in either form and the exception goes straight to the caller. The comment in FileSave mentions the finally block, so it has to speak of the using block instead.

FileLoad has one more oddity. It starts with data set to a new object(), but that object is never returned: the branch for an existing file overwrites it with the deserialized value, and the other branch overwrites it with null. Declaring data without a value is enough, and the compiler then insists that both branches assign it. I keep the if and else as they are, because the comment on the null result sits there and callers depend on that outcome. Form1 and the option and condition dialogs cast the result to TestConditionStruct[] or to a List of such arrays, so the returned object has to stay exactly what it is.

TextFileLoad has the same kind of repetition in a different shape. One branch constructs a StreamReader with Encoding.Default, the other calls File.OpenText, and the only real difference is the encoding. Choosing the encoding first and opening the reader once makes that plain. The point to be careful about is that File.OpenText must be matched exactly: it reads UTF-8 and detects byte order marks, and the StreamReader constructor taking a path and an encoding also detects them by default. Passing Encoding.UTF8 is therefore equivalent, including for a file that starts with a UTF-16 mark.

Some values make this concrete. With lang equal to "JPN", the present lines open the file with Encoding.Default, and the new conditional picks Encoding.Default as well. With lang equal to "ENU", the present lines go through File.OpenText and read UTF-8, and the new ones pass Encoding.UTF8. For FileLoad on a path that does not exist, the present code allocates an object, discards it and returns null; the new code returns null without the allocation. For a file holding a TestConditionStruct[], both attach the same binder to a formatter with the Simple style and return the array.

The public signatures stay as they are, and so do the style and the formatter type, so files already on disk remain readable. The factory is private and static because it uses no instance state and nobody outside the class needs it.

Tests should pin down the round trip for a TestConditionStruct[] and for a List of such arrays, the null for a missing path, and that a file which fails to deserialize still throws and can be deleted straight afterwards, which shows that the stream is closed. For the text side, a UTF-8 file with non-ASCII characters, with and without a byte order mark, covers the ordinary branch. The Japanese branch depends on the installed UI culture, so it probably needs checking on such a machine.

@@ -19,38 +19,25 @@
 	{
 		public void FileSave(string filename, object data)
 		{
-			// File.Create replaces any existing file, and the finally block closes the stream even
+			// File.Create replaces any existing file, and the using block closes the stream even
 			// when Serialize throws.
-			Stream stream = File.Create(filename);
-			try
+			using (Stream stream = File.Create(filename))
 			{
-				BinaryFormatter bf = new BinaryFormatter();
-				bf.AssemblyFormat = System.Runtime.Serialization.Formatters.FormatterAssemblyStyle.Simple;
-				bf.Serialize(stream, data);
-			}
-			finally
-			{
-				stream.Close();
+				CreateFormatter().Serialize(stream, data);
 			}
 	
 		}
 
         public object FileLoad(string filename)
 		{
-			object data = new object();
+			object data;
             if (File.Exists(filename) == true)
             {
-                Stream stream = File.OpenRead(filename);
-                try
+                using (Stream stream = File.OpenRead(filename))
                 {
-                    BinaryFormatter bf = new BinaryFormatter();
-                    bf.AssemblyFormat = System.Runtime.Serialization.Formatters.FormatterAssemblyStyle.Simple;
+                    BinaryFormatter bf = CreateFormatter();
                     bf.Binder = new TestConditionBinder();
                     data = bf.Deserialize(stream);
-                }
-                finally
-                {
-                    stream.Close();
                 }
             }
             else
@@ -73,19 +60,12 @@
 			if (File.Exists(filename) == true)
 			{
 				
-				StreamReader IfSr;
-
 				// システムのデフォルトな言語を調べます。
 				string lang = CultureInfo.InstalledUICulture.ThreeLetterWindowsLanguageName;
 				// Japanese UI installations read with Encoding.Default, the system default
-				// encoding; all others use File.OpenText, which reads UTF-8.
-				if (lang == "JPN")    // 日本語
-				{
-					IfSr = new StreamReader(filename, System.Text.Encoding.Default);
-				} else  // その他(英語)
-                {
-                    IfSr = File.OpenText(filename);
-                }
+				// encoding; all others read UTF-8.
+				Encoding encoding = (lang == "JPN") ? Encoding.Default : Encoding.UTF8;
+				StreamReader IfSr = new StreamReader(filename, encoding);
 
 				// Every line is rejoined with CRLF whatever its original ending, and a missing
 				// file returns an empty builder.
@@ -97,6 +77,17 @@
 			}
  
 			return (strb);
+		}
+
+		/// <summary>
+		/// The formatter settings that saving and loading share. FileSave and FileLoad both take
+		/// their formatter from here, so the assembly style is the same on both sides.
+		/// </summary>
+		private static BinaryFormatter CreateFormatter()
+		{
+			BinaryFormatter bf = new BinaryFormatter();
+			bf.AssemblyFormat = System.Runtime.Serialization.Formatters.FormatterAssemblyStyle.Simple;
+			return bf;
 		}
 
 		/// <summary>
